StringToInt, StringToShort and StringToLong are wordier than the small job they do. Each one sets a result to 0, sets it to 0 again when the text does not parse, returns 0 from the catch, and then has a separate return at the bottom. A reader has to trace all of that to see which value comes back in which case. Please make the outcome of each helper plain at a glance. Returned values, accepted input, the handling of out-of-range numbers and the logged messages must all stay exactly as they are.

The three whole-number helpers share one shape. Each declares a local called result with the value 0, opens a try, parses the text into a decimal, and then either assigns the cast value to result or assigns 0 to it. The catch logs and returns 0 directly, and after it sits a final return of result. The behaviour is sound. What is awkward is the route a value takes to get out of the method.

The cause is the mutable local that lives outside the try. It starts at 0, so the else branch that stores 0 again changes nothing. The catch ignores the variable altogether and returns its own 0. The last line is therefore reached only when no exception occurs, yet its position suggests it also covers the failure path. For a method that can only yield a truncated number or 0, that is a lot to hold in mind.

I want each try block to state its answer as one expression: if decimal.TryParse succeeds, the cast of d, otherwise 0. Returning that from inside the try makes the local unnecessary, and the closing return goes with it, because both the try and the catch then end in a return. The compiler accepts this, since no path runs off the end of the method.

The try and catch have to stay. An explicit cast from decimal to int, short or long throws OverflowException when the value is outside the target range, and these methods rely on the catch to log that and give back 0. Testing the range beforehand would also avoid the exception, but then the log entry would lose the exception passed to it or would need one built by hand. Parsing straight into the integer type is no substitute either, because by default it rejects text with a fraction, which the decimal step accepts on purpose. The cast must remain inside the try, and it does, as part of the returned expression.

Two inputs show that nothing moves. Take "12.7" passed to StringToInt under a culture that uses a dot as the decimal separator. Today d becomes 12.7, result becomes 12, and the last line returns it; with the conditional, the cast yields the same 12 and returns at once. Take "40000" passed to StringToShort. Today the parse succeeds, the cast to short throws because the limit is 32767, and the catch logs and returns 0. In the new form the exception is raised while the return expression is being evaluated, still inside the try, so the same catch handles it and the answer is again 0.

Text that does not parse, such as "abc", and a null string both make decimal.TryParse return false without throwing. Today they go through the else branch and come out as 0 with no log entry, and the false arm of the conditional does the same. The short version needs one bit of care: I write its fallback as a short as well, so that both arms have the same type and the conditional does not depend on how the compiler reconciles a short with an int literal.

The comments about truncation and overflow still hold, so they move up next to the return they explain. I leave the log messages alone, including the one in StringToLong that speaks of double, because a changed text would be noticeable in the logs and this work is only about readability. I also keep to these three helpers, since in them the catch has a definite purpose. Conversions to fractional types probably raise the separate question of whether a catch is needed at all.

A test should pin down, for each helper, a fractional value in both signs, the largest and smallest values of the type, a value just past each end, unparseable text and null. The values past the ends matter most: they should return 0 rather than let the exception escape, which confirms that the cast is still guarded. Signatures are unchanged, so callers have nothing to adapt.

@@ -30,30 +30,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int StringToInt(string value)
         {
-            int result = 0;
             try
             {
                 decimal d;
                 // Parsing as decimal first lets text with a fraction be accepted. Exponent forms
                 // such as "1e3" fail and give 0.
-                if (decimal.TryParse(value, out d))
-                {
-                    // The cast truncates toward zero, so "12.7" gives 12 and "-3.9" gives -3. A
-                    // value outside int range, such as "3000000000", makes the cast throw
-                    // OverflowException, which the catch logs and turns into 0.
-                    result = (int)d;
-                }
-                else
-                {
-                    result = 0;
-                }
+                // The cast truncates toward zero, so "12.7" gives 12 and "-3.9" gives -3. A
+                // value outside int range, such as "3000000000", makes the cast throw
+                // OverflowException, which the catch logs and turns into 0.
+                return decimal.TryParse(value, out d) ? (int)d : 0;
             }
             catch (Exception e)
             {
                 AppLogging.AppLog.GetLogger().GetLog().Error("将字符串转换为Int异常", e);
                 return 0;
             }
-            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,27 +60,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static short StringToShort(string value)
         {
-            short result = 0;
-            try
-            {
-                decimal d;
-                if (decimal.TryParse(value, out d))
-                {
-                    // Truncates the same way as StringToInt, but the range is -32768 to 32767, so
-                    // "40000" overflows and returns 0 through the catch.
-                    result = (short)d;
-                }
-                else
-                {
-                    result = 0;
-                }
+            try
+            {
+                decimal d;
+                // Truncates the same way as StringToInt, but the range is -32768 to 32767, so
+                // "40000" overflows and returns 0 through the catch.
+                return decimal.TryParse(value, out d) ? (short)d : (short)0;
             }
             catch (Exception e)
             {
                 AppLogging.AppLog.GetLogger().GetLog().Error("将字符串转换为Int异常", e);
                 return 0;
             }
-            return result;
         }
 
 
@@ -133,28 +115,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static long StringToLong(string value)
         {
-            long result = 0;
-            try
-            {
-                decimal d;
-                if (decimal.TryParse(value, out d))
-                {
-                    // Truncates like the other integer helpers. Decimal reaches about 7.9e28, far
-                    // beyond long's range, so very large text overflows into the catch and returns
-                    // 0.
-                    result = (long)d;
-                }
-                else
-                {
-                    result = 0;
-                }
+            try
+            {
+                decimal d;
+                // Truncates like the other integer helpers. Decimal reaches about 7.9e28, far
+                // beyond long's range, so very large text overflows into the catch and returns
+                // 0.
+                return decimal.TryParse(value, out d) ? (long)d : 0;
             }
             catch (Exception e)
             {
                 AppLogging.AppLog.GetLogger().GetLog().Error("将字符串转换为double异常", e);
                 return 0;
             }
-            return result;
         }
 
 
